The window tests repeat the same low-level steps over and over. Every click on a button in a secondary window (the search window, the capture window) spells out the full find-and-click chain. The arithmetic that lays the capture box over the main picture box appears three times in two different shapes. Twice it reuses a screen point saved earlier, and once it recomputes that point after the zoom changes. A later edit could easily update one copy and miss another. The tests should state these steps once, so each test reads as its scenario. All checks stay as they are.

Two patterns repeat in this test class. The first is clicking a button inside a secondary window. FindDaysAgoListsOnlyRecentPictures writes `Pms.Find<Button>(search, "buttonFind").PerformClick()` twice, and one of those sits inside a `Dialogs.Answer` lambda. CapturedImagePastesIntoTargetLayerWhereTheWindowStands writes the same chain for "buttonPaste" three times and for "buttonCapture" twice. The second pattern is placing the capture window. The test computes `picture`, the screen point of the main `pictureBox1`, and `offset`, the capture box's position relative to the capture window. It then sets `fcap.Location = picture - (Size)offset`, with an extra shift on some calls.

The placement is the weaker of the two. It appears three times, and the copies do not agree on where the screen point comes from. The first two placements reuse the `picture` value taken before any window moves. The third, after `radioButtonZoom200` is checked, calls `PointToScreen` again inline, because the zoom change may move or resize the main picture box. So whoever reads or extends the test has to notice which copy is fresh and which is stale. A new placement copied from the wrong one would quietly lay the capture box over the wrong spot. The test would then fail on dot colours with no clue that the cause is positioning.

I want one private static helper that takes the `Pms`, the `FormCaptureAndPaste` and a `Size` shift. It recomputes both the capture box offset and the main picture box's screen point every time, then sets the location. I also want a small `ClickButton(Form, string)` that wraps `Pms.Find<Button>(...).PerformClick()`. Both helpers go at the end of the class. The comment explaining the offset moves into the placement helper, since that is now the only place the offset exists.

I considered keeping `offset` as a local computed once and passing it in. Recomputing is simpler and equivalent. The capture box's screen point minus the window's `Location` stays the same wherever the window stands, because moving a window carries its children with it. `PointToScreen` probably reads the current window position synchronously after `Location` is set. It is the same call the test already relies on when it computes `offset` once and then moves the window.

For one illustrative setup, say the capture box starts at screen (108, 131) with `fcap.Location` at (100, 100), and the main picture box is at (500, 200). The offset is (8, 31). The first placement gives (492, 169) under both the current lines and the helper with `Size.Empty`. The shifted placement with (3, 5) gives (495, 174) either way. At that point the helper recomputes the offset from the new location, (492, 169), and gets (8, 31) again. The only case where the two forms could differ is when the main picture box has moved since `picture` was saved. There the helper uses the current position, which is exactly what the zoom placement already does by hand.

The `box` local in the capture test stays. `pms.Mouse(box, "OnMouseClick", 5, 5)` still uses it, and the final check needs `box.Image` to see that a new capture replaces and disposes the old image. `Application.DoEvents()` after the first placement stays too, since the capture should see a painted screen. The `picture` and `offset` locals go away because nothing else reads them. The comment about the red row landing at layer row 15 still holds, since the shift is still (3, 5).

I type the helper parameter as `Form`, because `Pms.Find` already takes the search and capture windows. Passing a `Form` should therefore fit whether `Find` expects a `Form` or a wider control type. Inside the `Dialogs.Answer` lambdas I keep the lambda shape, `() => ClickButton(...)`, so `Answer` is called exactly as it is today.

No check is dropped or loosened. Every `Assert` keeps its expected value and its position in the sequence, and the order of clicks, placements and zoom changes is unchanged. The search test still sets "x", expects one "error" dialog, expects the unchanged list, then sets "3" and expects a.png and C.PNG. The capture test still expects the "error" on an early paste, red at (10, 15) and (20, 20), transparent at (10, 10) and (39, 20), the enabled save button and the disposed first image. If the helpers are right, the whole class passes exactly as before.

@@ -104,11 +104,11 @@
 
                 Pms.Find<TextBox>(search, "textBoxDays").Text = "x";
                 // A days value that is not a number opens an error and leaves the list as it was.
-                Assert.Equal(new[] { "error" }, Dialogs.Answer(() => Pms.Find<Button>(search, "buttonFind").PerformClick(), Dialogs.Press("OK")));
+                Assert.Equal(new[] { "error" }, Dialogs.Answer(() => ClickButton(search, "buttonFind"), Dialogs.Press("OK")));
                 Assert.Equal(new[] { "a.png", "b.png", "C.PNG" }, pms.ListItems);
 
                 Pms.Find<TextBox>(search, "textBoxDays").Text = "3";
-                Pms.Find<Button>(search, "buttonFind").PerformClick();
+                ClickButton(search, "buttonFind");
                 Assert.Equal(new[] { "a.png", "C.PNG" }, pms.ListItems);
                 pms.Select("C.PNG");
                 Assert.Equal(Pms.PictureColors[2].ToArgb(), ((Bitmap)pms.Get<PictureBox>("pictureBox1").BackgroundImage).GetPixel(1, 1).ToArgb());
@@ -132,21 +132,17 @@
                 PictureBox box = Pms.Find<PictureBox>(fcap, "pictureBox1");
 
                 // Pasting before any capture opens an error.
-                Assert.Equal(new[] { "error" }, Dialogs.Answer(() => Pms.Find<Button>(fcap, "buttonPaste").PerformClick(), Dialogs.Press("OK")));
-                Point picture = pms.Get<PictureBox>("pictureBox1").PointToScreen(Point.Empty);
-                // The offset of the capture box inside its window, used to lay the box exactly
-                // over the main picture box.
-                Point offset = box.PointToScreen(Point.Empty) - (Size)fcap.Location;
-                fcap.Location = picture - (Size)offset;
+                Assert.Equal(new[] { "error" }, Dialogs.Answer(() => ClickButton(fcap, "buttonPaste"), Dialogs.Press("OK")));
+                LayCaptureOverPicture(pms, fcap, Size.Empty);
                 Application.DoEvents();
-                Pms.Find<Button>(fcap, "buttonCapture").PerformClick();
+                ClickButton(fcap, "buttonCapture");
 
                 pms.Mouse(box, "OnMouseClick", 5, 5);
                 Pms.Find<CheckBox>(fcap, "checkBoxIgnore").Checked = true;
                 // Moved 3 right and 5 down, so the red row of the capture, at y 10, lands at layer
                 // row 15.
-                fcap.Location = picture - (Size)offset + new Size(3, 5);
-                Pms.Find<Button>(fcap, "buttonPaste").PerformClick();
+                LayCaptureOverPicture(pms, fcap, new Size(3, 5));
+                ClickButton(fcap, "buttonPaste");
 
                 Assert.Equal(Color.FromArgb(255, 255, 0, 0), pms.Layer(2).getDot(10, 15));
                 Assert.Equal(Pms.Transparent, pms.Layer(2).getDot(10, 10));
@@ -158,16 +154,30 @@
                 pms.Get<RadioButton>("radioButtonZoom200").Checked = true;
                 // At 200%, 20 screen pixels are 10 layer pixels, so the red row (capture y 10)
                 // lands at layer row 20.
-                fcap.Location = pms.Get<PictureBox>("pictureBox1").PointToScreen(Point.Empty) - (Size)offset + new Size(0, 20);
-                Pms.Find<Button>(fcap, "buttonPaste").PerformClick();
+                LayCaptureOverPicture(pms, fcap, new Size(0, 20));
+                ClickButton(fcap, "buttonPaste");
                 Assert.Equal(Color.FromArgb(255, 255, 0, 0), pms.Layer(2).getDot(20, 20));
 
                 Image first = box.Image;
-                Pms.Find<Button>(fcap, "buttonCapture").PerformClick();
+                ClickButton(fcap, "buttonCapture");
                 Assert.NotSame(first, box.Image);
                 // A new capture replaces the image and disposes the old one.
                 Assert.Throws<ArgumentException>(() => first.Width);
             }
         }
+
+        private static void ClickButton(Form window, string name)
+        {
+            Pms.Find<Button>(window, name).PerformClick();
+        }
+
+        // Lays the capture box of fcap exactly over the main picture box, moved by shift in
+        // screen pixels. Both screen points are taken afresh, so a zoom change is followed.
+        private static void LayCaptureOverPicture(Pms pms, FormCaptureAndPaste fcap, Size shift)
+        {
+            // The offset of the capture box inside its window.
+            Point offset = Pms.Find<PictureBox>(fcap, "pictureBox1").PointToScreen(Point.Empty) - (Size)fcap.Location;
+            fcap.Location = pms.Get<PictureBox>("pictureBox1").PointToScreen(Point.Empty) - (Size)offset + shift;
+        }
     }
 }
